Checking which predefined comment association IDs exist always creates a temporary table, fills it, queries it and drops it again, even when the caller asks about a single ID. That is several round trips for a question one query can answer, and small checks pay the most for it. A check of up to 50 distinct IDs should be answered by one parameterised query that needs no temporary table, in both the sync and the async variant. Larger sets keep today's staging. The IDs returned, the exceptions and the logging of failures must stay as they are; the result order remains unspecified.

The check currently has one strategy for every input size. It creates a local temporary table, inserts the distinct IDs in parameterised chunks of 50, selects the AssociationId values that match through a join, and drops the table. The file's header comment states those steps, and both variants go straight into creating the table once their stopwatch has started.

For a large set that is reasonable, because no single command has to carry all the IDs. For a small set it is mostly overhead. With one ID, the present lines send four commands: a create, one insert carrying only @Id0, the select and the drop. Three of them exist only to serve the fourth. Checking one or a handful of IDs is probably a common use of such a service, although I infer that from its purpose and have not measured it.

The natural boundary is already in the code. An insert command carries at most 50 IDs, because chunkSize is 50 in both loops. So the code already accepts a command with 50 uniqueidentifier parameters. If the whole distinct set fits in one such command, the same parameters can go straight into the query that produces the answer. I therefore use the same number for both decisions and give it one name, MaximumIdsPerCommand, on the class. Both chunkSize constants take their value from it, so the limit for a direct lookup and the insert chunk size cannot drift apart.

I consider dropping the temporary table altogether and running the direct query once per chunk. That would be less code, but it changes how large sets behave: results would be gathered over several selects instead of one, so the answer would no longer come from a single statement. Large sets are what the staging is there for, so I leave that path alone. A table-valued parameter would be another route, but it needs a type defined in the database, which is far beyond this service.

The direct query selects the same AssociationId column from the same association table, with the names taken from the same schema object, and filters with IN over the parameters. The result has to match the join's, including how many times an ID appears. The join is fed distinct IDs, so each association row matches at most one staged row and comes back once. IN also returns each association row once. If AssociationId were not unique in the table, both forms would repeat a value equally often.

Take two IDs, A and B, with only A stored. Today the insert text ends in SELECT @Id0 UNION ALL  SELECT @Id1, two rows are staged, and the join returns A; that is four commands. With the new lines the filter reads IN (@Id0, @Id1), with A and B bound to those names, and the answer is again a list holding only A, from one command.

Now take 51 distinct IDs. The comparison is Length <= MaximumIdsPerCommand, so 51 goes on to staging: a create, inserts of 50 and 1, the select and the drop, exactly as now. With 50 the direct query runs and carries @Id0 to @Id49. The example of 101 IDs giving chunks of 50, 50 and 1 in the comment beside the loop stays correct.

Order deserves a word. Neither the join nor the new query has an ORDER BY, so no order is promised today and none is promised afterwards. The server may well return the rows of a small set in a different sequence than the join did. A caller that relies on the sequence relies on chance, and sorting here would create a promise nobody asks for.

Failure handling is why the branch sits inside the try block and not before it. According to the header comment, a failing step is logged, the table is dropped if it was created, and the original exception is rethrown. On the direct path no table exists yet, so only the logging and the rethrow apply. In the async variant the branch has to await the helper before returning. Handing back the bare task would not even compile in that async method, and moving the call out of the try would skip the error log. The cancellation token goes to the awaited query, as it does to the staged commands.

For the query I need ID parameters built the way the insert command builds them: named @Id plus a counter, typed as UniqueIdentifier, input only. Copying that block would leave two places that must agree on the parameter type. I move it into AddIdParameter, which appends the parameter to a list and returns its name. The index comes from the list's count, so names still run @Id0, @Id1 and so on, and start again at zero with every new command. I return the name that was chosen instead of reading it back from the created parameter, so the SQL text does not depend on how the parameter service might normalise names.

The end of the insert method, which creates the text command, attaches the parameters and binds the connection and transaction, is also exactly what the direct query needs. CreateIdCommand takes that over for both. Binding the transaction matters for the direct query too: the check must run in the same transaction as the staged version, so that it sees rows the caller has written but not yet committed on this store. The insert SQL text does not change at all.

One visible difference is in the debug output. A small check writes a single loading line and no longer writes timings for creating, filling and dropping a table, because those steps do not happen. The loading line names the result count and the elapsed milliseconds. Another effect is that the query text varies with the number of IDs, so the server may keep up to 50 different plans. The insert command already has that property, and the parameters keep the values out of the text, so I accept it. Padding the parameter list to a fixed size would reduce the variants but make the SQL harder to follow.

Some comments have to follow the behaviour. The header describes staging as the only route, the remark on the temporary table name says each call creates and drops a table, and the drop command says the next call creates one of the same name. All three now hold only for calls that stage their IDs, and I reword them so. The public signatures stay as they are. The service is registered against its interface with a lifetime scope, and that registration needs nothing new.

Tests should pin the boundary first: 50 distinct IDs produce exactly one command and no CREATE TABLE, while 51 produce the create, two inserts, the select and the drop. They should also cover 51 inputs that contain one duplicate, which counts as 50 and takes the direct path, provided the duplicates are removed beforehand as the insert comment says. Against a real database, both paths should return the same set for a mix of stored and unknown IDs, and an empty list when nothing matches. Finally, a failing direct query should log one error, attempt no drop and surface the original exception, in both the sync and the async variant.

@@ -1,11 +1,13 @@
 /*
- * Returns which of the given predefined comment association IDs exist in the database, by staging
- * the distinct IDs in a local temporary table and joining it with the association table on
- * AssociationId. Sync and async variants run the same ordered steps on one started data store:
- * create the temporary table, insert the IDs in parameterised chunks of 50, select only the
- * matching AssociationId values, then drop the table. The temporary table name is instance state
- * reused by every call. When a step fails after the table was created, the table is dropped
- * best-effort, the failure is logged, and the original exception is rethrown.
+ * Returns which of the given predefined comment association IDs exist in the database. Up to 50
+ * distinct IDs are looked up directly, with one parameterised query on AssociationId and no
+ * temporary table. Larger sets are staged in a local temporary table that is joined with the
+ * association table on AssociationId, in these ordered steps: create the temporary table, insert
+ * the IDs in parameterised chunks of 50, select only the matching AssociationId values, then drop
+ * the table. Sync and async variants take the same path for the same IDs, on one started data
+ * store. The temporary table name is instance state reused by every call that stages its IDs.
+ * When a step fails after the table was created, the table is dropped best-effort; every failure
+ * is logged, and the original exception is rethrown.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.CommentManagement.Model;
@@ -40,9 +42,15 @@
         /// </summary>
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
+        /// The most ID parameters one command carries. A distinct set up to this size is looked up
+        /// directly; a larger one is staged in the temporary table in chunks of this size.
+        /// </summary>
+        private const int MaximumIdsPerCommand = 50;
+        /// <summary>
         /// The "#" prefix makes a T-SQL local temporary table, visible only to the creating
         /// session; dashes become underscores to keep the name a plain identifier. The name is
-        /// fixed per instance, so each call creates and drops a table of the same name.
+        /// fixed per instance, so each call that stages its IDs creates and drops a table of the
+        /// same name.
         /// </summary>
         private readonly string _temporaryTableName = $"#TMPPDCAMISIDS_{Guid.NewGuid().ToString().Replace("-", "_")}";
 
@@ -104,6 +112,13 @@
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
+                // A set that fits into one command needs no staging. A failure in here reaches the
+                // catch block with no table to drop.
+                if (idList.Length <= MaximumIdsPerCommand)
+                {
+                    return LoadExistingIdsDirectly(databaseStoreService, idList);
+                }
+
                 // Create the temporary table for IDs
                 stopwatch.Start();
 
@@ -123,7 +138,7 @@
 
                 // At most 50 parameters per insert command. For example, 101 distinct IDs give
                 // chunks of 50, 50 and 1, and the following empty chunk ends the loop.
-                const int chunkSize = 50;
+                const int chunkSize = MaximumIdsPerCommand;
                 bool isDataAvailable = true;
                 int processedIds = 0;
 
@@ -238,6 +253,63 @@
         }
 
         /// <summary>
+        /// Loads the existing predefined comment association IDs with a single query, without the
+        /// temporary ID table.
+        /// </summary>
+        /// <param name="databaseStoreService">See <see cref="IProvideDatabaseDataStoreService"/>.</param>
+        /// <param name="ids">The distinct IDs to look up, at most <see cref="MaximumIdsPerCommand"/>.</param>
+        /// <returns>The existing predefined comment association IDs.</returns>
+        private IEnumerable<Guid> LoadExistingIdsDirectly(
+            IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<Guid> ids)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var loadCommand = GetPredefinedCommentAssociationDirectLoadCommand(databaseStoreService, ids);
+            var existingIds = databaseStoreService.GetSimpleEntitiesProviderService<Guid>()
+                .Get(loadCommand).ToList();
+            stopwatch.Stop();
+            _logger.Debug($"Loading {existingIds.Count} predefined comment Association IDs took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+            return existingIds;
+        }
+
+        /// <summary>
+        /// Creates an 'ADO.NET' command that looks up the given IDs directly in the association
+        /// table.
+        /// </summary>
+        /// <param name="databaseStoreService">See <see cref="IProvideDatabaseDataStoreService"/>.</param>
+        /// <param name="ids">The distinct IDs to look up; must not be empty.</param>
+        /// <returns>An 'ADO.NET' command for loading the existing IDs.</returns>
+        private IDbCommand GetPredefinedCommentAssociationDirectLoadCommand(
+            IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<Guid> ids)
+        {
+            var predefinedCommentAssociationAlias = "PDCA";
+
+            // Same single column as the staged query, so both paths give rows of one Guid.
+            var dataManipulationService = databaseStoreService.GetDataManipulationService<PredefinedCommentAssociation>()
+                .UseColumn(p => p.AssociationId);
+            var schema = dataManipulationService.GetSchema();
+            var columnNamesToUse = dataManipulationService.GetColumnNames(predefinedCommentAssociationAlias);
+
+            var parameters = new List<IDbDataParameter>();
+            var parameterNames = new List<string>();
+            foreach (var id in ids)
+            {
+                parameterNames.Add(AddIdParameter(databaseStoreService, parameters, id));
+            }
+
+            // IN returns each association row at most once, as the join with distinct staged IDs
+            // does.
+            var commandBuilder = new StringBuilder();
+            commandBuilder.Append($"SELECT {columnNamesToUse}");
+            commandBuilder.Append($" FROM [{schema.Name}] as {predefinedCommentAssociationAlias}");
+            commandBuilder.Append(
+                $" WHERE {predefinedCommentAssociationAlias}.{schema.GetColumnName(nameof(PredefinedCommentAssociation.AssociationId))}");
+            commandBuilder.Append($" IN ({string.Join(", ", parameterNames)})");
+
+            return CreateIdCommand(databaseStoreService, commandBuilder.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Creates an 'ADO.NET' command for creating the temporary ID table.
         /// </summary>
         /// <param name="dataStoreService">See <see cref="IProvideDatabaseDataStoreService"/>.</param>
@@ -274,8 +346,8 @@
         /// <returns>An 'ADO.NET' command for dropping the temporary ID table.</returns>
         private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
         {
-            // Dropping the table frees its name for the next call on this instance, which creates
-            // a table of the same name.
+            // Dropping the table frees its name for the next call on this instance that stages its
+            // IDs, which creates a table of the same name.
             var builder = new StringBuilder();
             builder.Append($"DROP TABLE {_temporaryTableName};");
 
@@ -325,16 +397,11 @@
             commandBuilder.Append($"INSERT INTO {_temporaryTableName} ([{nameof(TemporaryIdTable.Id)}])");
 
             var parameters = new List<IDbDataParameter>();
-            var parameterCounter = 0;
 
             var idSeparator = " ";
             foreach (var id in ids)
             {
-                // Names run @Id0, @Id1 and so on, unique within this one command.
-                var parameterName = $"@{nameof(TemporaryIdTable.Id)}{parameterCounter++}";
-                var parameter = dataStoreService.GetDbCommandParameterService().Create(parameterName, id,
-                    false, DatabaseColumnType.UniqueIdentifier, null, ParameterDirection.Input);
-                parameters.Add(parameter);
+                var parameterName = AddIdParameter(dataStoreService, parameters, id);
 
                 // UNION ALL keeps every row; the IDs were made distinct before.
                 commandBuilder.Append($"{idSeparator} SELECT {parameterName}");
@@ -343,20 +410,52 @@
                 idSeparator = " UNION ALL ";
             }
 
-            var commandString = commandBuilder.ToString();
-            var insertCommand = dataStoreService.GetDbCommandCreationService().Create(commandString, CommandType.Text);
+            return CreateIdCommand(dataStoreService, commandBuilder.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Creates the parameter for one ID and appends it to the parameters of a command.
+        /// </summary>
+        /// <param name="dataStoreService">See <see cref="IProvideDatabaseDataStoreService"/>.</param>
+        /// <param name="parameters">The parameters collected so far for the command.</param>
+        /// <param name="id">The ID to pass as parameter value.</param>
+        /// <returns>The parameter name to use in the SQL text.</returns>
+        private static string AddIdParameter(IProvideDatabaseDataStoreService dataStoreService,
+            ICollection<IDbDataParameter> parameters, Guid id)
+        {
+            // Names run @Id0, @Id1 and so on, unique within one command.
+            var parameterName = $"@{nameof(TemporaryIdTable.Id)}{parameters.Count}";
+            var parameter = dataStoreService.GetDbCommandParameterService().Create(parameterName, id,
+                false, DatabaseColumnType.UniqueIdentifier, null, ParameterDirection.Input);
+            parameters.Add(parameter);
+
+            return parameterName;
+        }
+
+        /// <summary>
+        /// Creates an 'ADO.NET' text command with ID parameters, bound to the connection and
+        /// transaction of the data store.
+        /// </summary>
+        /// <param name="dataStoreService">See <see cref="IProvideDatabaseDataStoreService"/>.</param>
+        /// <param name="commandString">The SQL text.</param>
+        /// <param name="parameters">The parameters named in the SQL text.</param>
+        /// <returns>The 'ADO.NET' command.</returns>
+        private static IDbCommand CreateIdCommand(IProvideDatabaseDataStoreService dataStoreService,
+            string commandString, IEnumerable<IDbDataParameter> parameters)
+        {
+            var command = dataStoreService.GetDbCommandCreationService().Create(commandString, CommandType.Text);
 
             // Parameters are attached after the command is created, matching the names used in its
             // SQL text.
             foreach (var parameter in parameters)
             {
-                insertCommand.Parameters?.Add(parameter);
-            }
-
-            insertCommand.Connection = dataStoreService.GetDbConnection();
-            insertCommand.Transaction = dataStoreService.GetDbTransaction();
-
-            return insertCommand;
+                command.Parameters?.Add(parameter);
+            }
+
+            command.Connection = dataStoreService.GetDbConnection();
+            command.Transaction = dataStoreService.GetDbTransaction();
+
+            return command;
         }
 
         /// <summary>
@@ -403,6 +502,13 @@
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
+                // Same size rule as the sync method. Awaited here, so that a failure is still
+                // logged by the catch block below.
+                if (idList.Length <= MaximumIdsPerCommand)
+                {
+                    return await LoadExistingIdsDirectlyAsync(databaseStoreService, idList, cancellationToken);
+                }
+
                 // Create the temporary table for IDs
                 stopwatch.Start();
                 // The token is passed to each awaited command, so cancellation can end the check
@@ -418,7 +524,7 @@
                 stopwatch.Reset();
                 stopwatch.Start();
 
-                const int chunkSize = 50;
+                const int chunkSize = MaximumIdsPerCommand;
                 bool isDataAvailable = true;
                 int processedIds = 0;
 
@@ -475,6 +581,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads the existing predefined comment association IDs with a single query, without the
+        /// temporary ID table.
+        /// </summary>
+        /// <param name="databaseStoreService">See <see cref="IProvideDatabaseDataStoreService"/>.</param>
+        /// <param name="ids">The distinct IDs to look up, at most <see cref="MaximumIdsPerCommand"/>.</param>
+        /// <param name="cancellationToken">See <see cref="CancellationToken"/>.</param>
+        /// <returns>The existing predefined comment association IDs.</returns>
+        private async Task<IEnumerable<Guid>> LoadExistingIdsDirectlyAsync(
+            IProvideDatabaseDataStoreService databaseStoreService, IEnumerable<Guid> ids,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var loadCommand = GetPredefinedCommentAssociationDirectLoadCommand(databaseStoreService, ids);
+            var existingIds = (await databaseStoreService.GetSimpleEntitiesProviderService<Guid>()
+                .GetAsync(loadCommand, cancellationToken)).ToList();
+            stopwatch.Stop();
+            _logger.Debug($"Loading {existingIds.Count} predefined comment Association IDs took {stopwatch.ElapsedMilliseconds:N0} ms");
+
+            return existingIds;
+        }
         #endregion
     }
 }
